In the e-mail attachments window, the only thing a user can do with a selected attachment is download it. Nothing tells them beforehand how large the file is or when it was stored, and the only way to learn that it is missing from disk is to start a download. Add an action to the grid's actions menu that tells the user the size and the stored date of the selected attachment's file without transferring it. It should follow the same selection, e-mail and company rules as the download, which must keep working exactly as it does today.

The actions menu of this grid receives a single item from OnInit, the download one, and its click is marked IsUpload because the handler writes raw bytes to the response. Every question a user has about the file behind a row therefore has one answer: fetch it. For a small PDF that hardly matters, but for a large file on a slow connection the user commits to the transfer before knowing what it weighs. The window is opened from the e-mail page as a 700 by 400 popup, so it is a quick look-up place, and a cheap look at the file fits it well.

The information is already within reach. By the time the handler arrives at its File.Exists(absPath) test it holds the physical path, and a FileInfo on that path gives both the length and the last write time. What is missing is a second way to leave that point: today the existing-file branch can only clear the response, add the content-disposition header and transmit the file.

The obvious approach is a second handler that repeats everything leading up to that branch. I do not want that. The header comment says the lookup is constrained by the hidden e-mail key and by the logged-in company, and two copies of such a lookup can drift apart, after which one action would find an attachment that the other does not. The other option is to have one handler inspect sender and branch on it, but that ties the logic to control identities and reads poorly.

So I keep the existing body where it is and turn it into ProcessarAnexoSelecionado, which takes an Action<String, String> and calls it with localPath and absPath once the file is known to exist. The two click handlers become thin: each passes only what it does with the file. The body keeps its try block, so whatever a callback throws is still raised inside it. That matters for the download, because Response.End normally ends the request by raising a thread abort, and it should keep doing so from inside the same try as now. Inside the download callback the response calls keep their order and arguments.

The new item, "Detalhes do Arquivo", must not set IsUpload. It replies with a notification and no file, so the ordinary Ext.Net reply is the right channel. I leave out an IconCls as well, since a new class name would need a stylesheet rule that I would have to add elsewhere, and a menu item works without an icon. I expect AddMenuItemAcoes to accept a second call, as its name suggests, but that is worth checking in the running page.

For the message I show the size and the date only. The row is already selected in the grid, so repeating the name adds little. The date is the last write time on the server's disk, in server local time. That is when the file was stored as long as nothing rewrites it afterwards; a restore or copy that does not preserve timestamps would change it, which I accept for an informative message.

A raw byte count is hard to read, so a small FormatarTamanho helper picks the unit: below 1024 it prints the number with B, below 1024 * 1024 it prints KB with one decimal, and from there on it prints MB. The decimals follow the thread's culture, probably Brazilian Portuguese here given the interface texts. Rounding has one visible quirk: 1048575 bytes is still in the KB range and displays as 1.024,0 KB under that culture. A file beyond a gigabyte simply shows a large MB figure, which seems fine for e-mail attachments.

Take a stored a.pdf of 1536 bytes, last written on 10 March 2024 at 14:20. Under the present lines the only click available sends the whole file with the header attachment; filename=a.pdf, and the user sees the size only afterwards. Under the new lines the download click sends exactly that header and content, while the new item shows "O arquivo tem 1,5 KB e foi gravado em 10/03/2024 14:20." in that culture. For a file of 5242880 bytes the size reads 5,0 MB, with nothing transferred.

If the file is no longer on disk, File.Exists is false and neither callback runs; both actions fall into the same else branch. The new item therefore also serves as a check that the file is there. An empty file exists and reports 0 B, which is useful in itself, as it explains a download that opens to nothing.

The header comment describes only a download handler and a single menu item, so it has to mention the shared lookup and both items. A test should pin the boundaries of the size text at 1023, 1024 and 1048576 bytes under a fixed culture, confirm that the download still sends the same header and content type, and confirm that the details action writes no file to the response. It should also run both actions against a missing file and expect the same outcome from each.

@@ -2,8 +2,9 @@
  * Lists the attachments of one e-mail in a grid and lets the user download the selected
  * attachment's file. Page_Load decrypts an e-mail key from the query string into a hidden field
  * and subscribes the grid callbacks. The filter callback reads that field to restrict the rows to
- * that e-mail. The download handler reads the same field, plus the logged-in company, to constrain
- * its lookup. OnInit only adds the download item to the grid's actions menu.
+ * that e-mail. The download and file details handlers share one lookup, which reads the same field,
+ * plus the logged-in company, to constrain its query. OnInit only adds the download and file
+ * details items to the grid's actions menu.
  */
 using Veltatec.Data.Utils;
 using Veltatec.Data.Framework.Util;
@@ -44,9 +45,45 @@
             // file bytes to the response instead of an Ext.Net JSON reply.
             menuBtnDownload.DirectEvents.Click.IsUpload = true;
             this.GridConsultaAnexo.AddMenuItemAcoes(menuBtnDownload);
+
+            // IsUpload is not set here, because this item only answers with a notification.
+            var menuBtnDetalhes = new PMenuItem
+            {
+                ID = "btnDetalhes",
+                Text = "Detalhes do Arquivo"
+            };
+            menuBtnDetalhes.DirectEvents.Click.Event += menuDetalhes_DirectClick;
+            this.GridConsultaAnexo.AddMenuItemAcoes(menuBtnDetalhes);
         }
 
         private void menuDownload_DirectClick(object sender, DirectEventArgs e)
+        {
+            ProcessarAnexoSelecionado((localPath, absPath) =>
+            {
+                Response.Clear();
+                // The stored path is also used as the file name the browser offers in the
+                // attachment header.
+                Response.AddHeader("content-disposition", String.Format("attachment; filename={0}", localPath));
+                Response.TransmitFile(absPath);
+                Response.ContentType = "application/octet-stream";
+                // Ends the request so that no page markup is appended after the transmitted
+                // file.
+                Response.End();
+            });
+        }
+
+        private void menuDetalhes_DirectClick(object sender, DirectEventArgs e)
+        {
+            ProcessarAnexoSelecionado((localPath, absPath) =>
+            {
+                FileInfo arquivo = new FileInfo(absPath);
+                ControlUtils.ShowNotification(String.Format("O arquivo tem {0} e foi gravado em {1:dd/MM/yyyy HH:mm}.", FormatarTamanho(arquivo.Length), arquivo.LastWriteTime));
+            });
+        }
+
+        // Looks up the selected attachment and, only if its file exists on disk, calls acao with
+        // the stored path and the physical path.
+        private void ProcessarAnexoSelecionado(Action<String, String> acao)
         {
             try
             {
@@ -75,15 +112,7 @@
 
                 if (File.Exists(absPath))
                 {
-                    Response.Clear();
-                    // The stored path is also used as the file name the browser offers in the
-                    // attachment header.
-                    Response.AddHeader("content-disposition", String.Format("attachment; filename={0}", localPath));
-                    Response.TransmitFile(absPath);
-                    Response.ContentType = "application/octet-stream";
-                    // Ends the request so that no page markup is appended after the transmitted
-                    // file.
-                    Response.End();
+                    acao(localPath, absPath);
                 }
                 else
                 {
@@ -95,6 +124,16 @@
             {
                 ControlUtils.ShowNotificationError(ex);
             }
+        }
+
+        // Writes a byte count in B, KB or MB, with one decimal for the last two.
+        private static String FormatarTamanho(long bytes)
+        {
+            if (bytes < 1024)
+                return String.Format("{0} B", bytes);
+            if (bytes < 1024 * 1024)
+                return String.Format("{0:N1} KB", bytes / 1024.0);
+            return String.Format("{0:N1} MB", bytes / (1024.0 * 1024.0));
         }
 
         protected override void Page_Load(object sender, EventArgs e)
